Playing a battle animation that has no usable Animator currently dies with a bare null error that doesn't say which animation was asked for, and closing afterwards fails too. Report the affected kind clearly and let the battle carry on without that animation.

BattleAnimePlay trusts that an Animator always exists by the time it is needed. On first use it instantiates battle_start_anime_prefab_, stores whatever GetComponent returns and immediately reads its transform. If the prefab has no Animator, that read throws, and the freshly created object is left in the scene. Further down, the slot for kind_ is copied into play_animator_ and its gameObject is activated with no check, so a kind whose slot is still empty fails there. In both cases the exception says nothing about which kind was requested.

These are two different setup mistakes, so I want two messages. For BattleStart with a prefab lacking an Animator, the present lines throw at the transform read; the new ones log "BattleAnimePlay: the prefab for BattleStart has no Animator", destroy the useless object and return. For a kind with an empty slot, the present lines throw at SetActive(true); the new ones log that no animation is set up, with the kind's name at the end. With a sound prefab, the instance is cached, placed and activated as before.

I considered throwing a better worded exception, but a missing intro animation is cosmetic and should not stop a battle. Logging and returning only helps if the next step survives, though. The battle code checks for PlayLeftTime below zero and calls BattleAnimeClose, which dereferences play_animator_ unconditionally. So BattleAnimeClose has to accept that nothing is playing. It stays silent in that case, since the failed play has already been logged; the price is that a stray or repeated close also passes quietly instead of throwing.

Because a failed prefab is not cached, a later call tries again and logs again, which seems right for a setup error. A test should pin down that an Animator-less prefab gives one error naming the kind and leaves no spawned object once destruction has run, that an empty slot gives the other error, that closing after either does not throw, and that a normal play followed by a close still activates and then deactivates the object. PlayLeftTime after a failed play should be checked too, as it probably has to be negative for the battle to move on.

@@ -73,7 +73,16 @@
 				Transform tf;
 				// The prefab is instantiated only once and parented here with unit scale and zero
 				// offset; later calls reuse the cached instance.
-				animators[(int)kind_] = (GameObject.Instantiate(battle_start_anime_prefab_) as GameObject).GetComponent<Animator>();
+				GameObject obj = (GameObject.Instantiate(battle_start_anime_prefab_) as GameObject);
+				Animator anime = obj.GetComponent<Animator>();
+				if(anime == null)
+				{
+					// Nothing is cached and play_animator_ is still null, so a later call tries again.
+					Debug.LogError("BattleAnimePlay: the prefab for " + kind_ + " has no Animator", this);
+					GameObject.Destroy(obj);
+					return;
+				}
+				animators[(int)kind_] = anime;
 				tf = animators[(int)kind_].transform;
 				tf.parent = transform;
 				tf.localScale = Vector3.one;
@@ -83,12 +92,21 @@
 		}
 
 		play_animator_ = animators[(int)kind_];
+		if(play_animator_ == null)
+		{
+			Debug.LogError("BattleAnimePlay: no animation is set up for kind " + kind_, this);
+			return;
+		}
 
 		play_animator_.gameObject.SetActive(true);
 	}
 
 	public void BattleAnimeClose()
 	{
+		// Nothing is playing after a failed BattleAnimePlay, which has already logged the error.
+		if(play_animator_ == null)
+			return;
+
 		play_animator_.gameObject.SetActive(false);
 		play_animator_ = null;
 	}
